The player's prop selection does not follow the same rules on every path. The same prop can sit in it more than once, both when it is loaded from saved data and when it is added, and each copy uses up one of the limited slots. Removing such a prop can leave a copy behind. A prop that is available from the start goes last when it is added, yet comes first once the same ids are loaded again, so slots change places. A prop should be selected at most once, removal should be complete, and adding and loading should give the same order.

The selection lives in mSelectList, and two paths fill it. InitSelect rebuilds it from an array of ids, and AddSelectProp puts one more prop in. Each path makes its own PropInfo and decides for itself where that goes, and the two do not agree. Neither asks whether the prop is already there. The difference in order follows from having two separate ways into one list.

The order is the first disagreement. InitSelect collects the initial props in initList and inserts that group at the front when the loop ends, so initial props always lead. AddSelectProp simply calls mSelectList.Add, and its comment even admits that new props go to the end. The same set of props therefore has two possible orders, depending on how it came about.

Take a selection of 12 and 8, neither initial, and let the player add 5, which is initial. Today the list becomes 12, 8, 5. If those ids are written out and come back through ChangeSelectProp, InitSelect turns them into 5, 12, 8. Nothing about the choice has changed, but all three props now sit at a different index. The choosing screen reads props by index through GetSelectProp, so the player probably sees them jump.

The second gap is repetition. InitSelect skips zero entries but accepts any other id as often as it occurs. Given 5, 5, 12, 13, 14, 15 it builds six entries from five distinct props. The limit is 6 after login, so AddSelectProp then sees a full list and returns, although one slot is wasted on a copy. AddSelectProp can produce the same state by itself, because its only check before adding is the count.

The third fault makes that state hard to leave. RemoveSelectProp walks forward and removes the matching entry while the index keeps advancing. With 5, 5, 12 and a request to remove 5, index 0 matches and goes, the second 5 slides into index 0, and the loop moves on to index 1, which is now 12. The list ends as 5, 12. The prop the player has just taken out is still selected, and it would be written back with the rest.

I want one private method that owns insertion, with both paths going through it. It parses the id, returns if IsSelelctPorp already finds it, works out whether the prop is initial, and then places it. A non-initial prop goes to the end. An initial one goes directly after the initial props that already lead the list. InitSelect shrinks to clearing the list, skipping zeros and handing over each remaining id, and AddSelectProp keeps its limit check and hands over its id.

The alternative would be to patch each path: a repeat check in both, plus a sort after every add. That leaves two statements of the same rule, which is how they can drift apart. Sorting on the initial flag is also a trap, since List.Sort is not stable and could shuffle props within a group. Inserting at a known boundary keeps each group in the order in which its props arrive.

That boundary comes from counting the leading entries whose isInitProp is true. This is sound only while the initial props form one unbroken run at the front, and they do as long as every insertion goes through the one method: the list starts empty, each initial prop extends the run, and each other prop lands behind it. Removing an entry cannot break the run either. I want that dependency written beside the field, because a later direct Add of an initial prop would quietly spoil it.

For arrays without repeats, InitSelect has to give exactly what it gives now. With 12, 0, 5, 8 and only 5 initial, 12 goes in first, the zero is skipped, 5 is inserted at index 0 and 8 is appended, which gives 5, 12, 8 as today. With two initial props, say 12, 5, 7, the 7 finds one leading initial entry and goes to index 1, so the result is 5, 7, 12, the order the separate initial list yields. Only arrays with a repeated id come out differently, and there the first occurrence decides the position.

Run the failing examples through the new logic. Adding 5 to 12, 8 gives 5, 12, 8 at once, and reloading those ids changes nothing. Loading 5, 5, 12, 13, 14, 15 gives five entries, so a sixth distinct prop can still be added. Adding 12 when it is already selected leaves the list alone. A saved array that contains a repeat will be written back without it after loading, which is a visible effect but the intended one; it is still an array of id strings.

RemoveSelectProp should be right by itself, not only because repeats can no longer get in. Walking from the last index down to 0 and using RemoveAt means a removal shifts only entries that have already been checked, so 5, 5, 12 becomes 12. I keep the parse inside the loop, as it is now, so an empty selection still ignores whatever string it is given. Stopping at the first match would also do under the new rule, but the full walk costs nothing here.

The limit keeps its present meaning. AddSelectProp checks the count before doing anything else, so a full list still returns without looking at the id. InitSelect does not enforce the limit today, and I leave that alone: cutting a saved selection short would discard a player's choices, which is a different decision from dropping a repeated id. Selected entries also keep their lock value of "1".

Placement now rests on whether a prop is initial, and that test, isLock at or below 0 in the skill config, is spelled out in OnLogin, InitSelect and AddSelectProp. I prefer to hold it in one private helper that OnLogin uses as well, so that the flag stored at login and the one that orders the selection cannot come to differ. The result for each key is the same as now. No public signature changes. UIPropItem already asks IsSelelctPorp and then calls AddSelectProp or RemoveSelectProp with the same id; whether it assumes that a newly added prop is the last entry still has to be checked.

Tests should pin the outcomes through GetSelectPropJson. One loads an array with a zero and no repeat and expects today's order. One loads a repeated id and expects it once, at its first place within its group. One adds an initial prop after others, then feeds the resulting array to ChangeSelectProp and expects the same array back. Others add a selected prop again and expect no change in SelectPropCount, and remove a prop after loading it twice and expect it to be gone.

@@ -5,7 +5,8 @@
  * table from content.propLockState and rebuilds the selection list from content.buildData.props.
  * UI code then queries, adds and removes selections, and GetSelectPropJson writes the list back
  * out as an array of id strings. PropInfo holds one prop's id, its lock value and whether its
- * skill config marks it as available from the start.
+ * skill config marks it as available from the start. However the selection list is filled, it
+ * holds each prop at most once and keeps initial props ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
     //db configid, IsLock;
     private Dictionary<int, PropInfo> mPropDict = new Dictionary<int, PropInfo>();
      //在关卡里选择的道具道具
+    // Add entries only through InsertSelectProp. It relies on the initial props forming one
+    // unbroken run at the front of this list.
     private List<PropInfo> mSelectList = new List<PropInfo>();
     private PropManager()
     {
@@ -104,9 +107,8 @@
         {
             string key = propAll.GetKey(i);
 
-            // A prop counts as initial when its skill config has isLock <= 0. The lock value
-            // stored is the one sent at login in propLockState.
-            bool isInitProp = (ConfigManager.GetInstance().GetSkillConfig(System.Int32.Parse(key)))["isLock"].AsInt <= 0;
+            // The lock value stored is the one sent at login in propLockState.
+            bool isInitProp = IsInitProp(int.Parse(key));
             PropInfo prop = new PropInfo(key, propAll[key], isInitProp);
             
             mPropDict[prop.propId] = prop;
@@ -119,35 +121,72 @@
     }
 
     /// <summary>
-    /// Replaces the selection. Zero entries are empty slots and are skipped, and initial props move
-    /// ahead of the rest, each group keeping its order. For example, [12,0,5,8] with only 5 initial
-    /// gives [5,12,8].
+    /// Replaces the selection. Zero entries are empty slots and are skipped, and of a repeated id
+    /// only the first occurrence counts. Initial props move ahead of the rest, each group keeping
+    /// its order. For example, [12,0,5,12,8] with only 5 initial gives [5,12,8]. The array is not
+    /// cut to mPropMaxCount.
     /// </summary>
     private void InitSelect(JSONNode json)
     {
         JSONArray jsonArray = json.AsArray;
         mSelectList.Clear();
-        List<PropInfo> initList = new List<PropInfo>();
         for (int i = 0; i < jsonArray.Count; i++)
         {
             if(jsonArray[i].AsInt==0)
             {
                 continue;
             }
-            bool isInitProp = (ConfigManager.GetInstance().GetSkillConfig(Int32.Parse(jsonArray[i])))["isLock"].AsInt <= 0;
-            // Selected props are always created with lock "1", whatever mPropDict holds for them.
-            PropInfo prop = new PropInfo(jsonArray[i],"1", isInitProp);
-            if (isInitProp)
-            {
-                initList.Add(prop);
-            }
-            else
-            {
-                mSelectList.Add(prop);
-            }
+            InsertSelectProp(jsonArray[i]);
            
         }
-        mSelectList.InsertRange(0,initList);
+    }
+
+    /// <summary>
+    /// Puts a prop into the selection at its proper place: an initial prop goes behind the initial
+    /// props already selected, any other prop goes to the end. A prop that is already selected is
+    /// left where it is. The limit is not checked here.
+    /// </summary>
+    private void InsertSelectProp(string propId)
+    {
+        int id = int.Parse(propId);
+        if (IsSelelctPorp(id))
+        {
+            return;
+        }
+
+        bool isInitProp = IsInitProp(id);
+        // Selected props are always created with lock "1", whatever mPropDict holds for them.
+        PropInfo prop = new PropInfo(propId, "1", isInitProp);
+        if (isInitProp)
+        {
+            mSelectList.Insert(GetInitSelectCount(), prop);
+        }
+        else
+        {
+            mSelectList.Add(prop);
+        }
+    }
+
+    /// <summary>
+    /// Counts the initial props at the front of the selection, which is also the index where the
+    /// next initial prop belongs.
+    /// </summary>
+    private int GetInitSelectCount()
+    {
+        int count = 0;
+        while (count < mSelectList.Count && mSelectList[count].isInitProp)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A prop counts as initial when its skill config has isLock <![CDATA[<=]]> 0.
+    /// </summary>
+    private bool IsInitProp(int propId)
+    {
+        return (ConfigManager.GetInstance().GetSkillConfig(propId))["isLock"].AsInt <= 0;
     }
 
     //方便动态攀升选择道具的UI
@@ -172,7 +211,8 @@
     }
 
     /// <summary>
-    /// Takes the same id-array format as buildData.props at login.
+    /// Takes the same id-array format as buildData.props at login and applies the same rules to it.
+    /// An array from GetSelectPropJson comes back in the same order.
     /// </summary>
     public void ChangeSelectProp(JSONNode json)
     {
@@ -197,26 +237,28 @@
         return mSelectList.Count;
     }
 
+    /// <summary>
+    /// Does nothing when the prop is already selected. An initial prop is placed ahead of the
+    /// others, as in InitSelect, so it does not always become the last entry.
+    /// </summary>
     public void AddSelectProp(string propId)
     {
-        // Ignored once the list holds mPropMaxCount entries. There is no duplicate check, and new
-        // props go to the end rather than ahead of the others as in InitSelect.
+        // Ignored once the list holds mPropMaxCount entries.
         if(mSelectList.Count >= mPropMaxCount)
         {
             return;
         }
-        bool isInitProp = (ConfigManager.GetInstance().GetSkillConfig(System.Int32.Parse(propId)))["isLock"].AsInt <= 0;
-        PropInfo prop = new PropInfo(propId, "1", isInitProp);
-        mSelectList.Add(prop);
+        InsertSelectProp(propId);
     }
 
     public void RemoveSelectProp(string propId)
     {
-        for (int i = 0; i < mSelectList.Count; i++)
+        // Goes from the end to the front, so a removal only shifts entries already checked.
+        for (int i = mSelectList.Count - 1; i >= 0; i--)
         {
             if (GetSelectProp(i) == int.Parse(propId))
             {
-                mSelectList.Remove(mSelectList[i]);
+                mSelectList.RemoveAt(i);
             }
         }
     }
